The login tests check only a single pushed draw, and after it they compare only the period of the row that moved down, not its draw text. Nothing shows that a second draw pushed while the plan window is open is handled the same way. Nothing shows that older history rows keep their own numbers as they shift down. A bug that stopped updating after the first push, or shifted periods without their draws, would pass today. I want a case covering two draws in a row and a stricter check on the shifted row.

The login test that opens the plan window reads the newest state through a local function, Newest, declared inside the test body. It returns four strings: the lbStage label text, the period of the first lvHistory row, that row's draw text, and the texts of main.allLable padded to two digits, joined with spaces and given a trailing space. The test pushes one draw with host.Server.Draw("pk10") and waits until Newest()[1] equals the previous period plus one. It then checks that the stage label and draw labels agree with the new top row, and that Items[1].Text equals the old period.

That last check looks at the period alone. If the window moved the periods down but filled the second row with the new draw's numbers, or left it blank, Items[1].Text would still equal before[1] and the test would pass. The draw text of a shifted row is never compared.

The bigger gap is that only one push is exercised. The behaviour that matters in use is that the window keeps taking draws as they come while it stays open. If the program handled the first push and then stopped, for example through a handler that fires once, the current test could not tell. A test with two consecutive pushes closes that gap. It checks that each push lands as the top row one period later, that the stage label and draw labels follow it each time, and that after the second push the two older rows sit at positions one and two with their own periods and draw texts.

Because both tests need the same reading of the window, I want Newest to be a private static method of the class that takes host and main, not a local function copied into each test. Its body stays the same, and the comment explaining the padding and trailing space moves with it. Two more small helpers follow from the same need. Row returns the period and draw text of the lvHistory row at a given index. NextDraw waits, through Hosted.WaitFor, until Newest reports the period after the one passed in, and then returns a fresh Newest. The existing test uses NextDraw in place of its inline wait, so both tests use the same rule for "one period later".

I considered leaving the existing test alone and writing the new one with its own inline lambdas. That would give three near-identical copies of the ListView access and the period arithmetic, each of which could drift. Passing host and main into static helpers is all the sharing needed. The helpers call only what the file already calls: host.Ui with a lambda that returns a value, Hosted.Get with a control type and name, Hosted.WaitFor with a condition, ListViewItem.Text and SubItems[1].Text.

The existing test also gets stricter. Its check on the second row becomes a comparison of the pair of before[1] and before[2] with Row(host, main, 1), so the draw text must move down along with the period. This keeps the old period check and adds to it. Its comment changes to say that the row moves down with its draw text. The note that 1000 becomes 1001 moves to the NextDraw helper, because that is where the arithmetic now lives.

Here is an example with the values the comments already use. Say the newest period after login is 1000 with draw text "03 07 01 ... " (ten padded numbers and a trailing space). Today, after one push, the test waits for "1001", checks that lbStage reads "第1001期", checks that the draw labels join to the new top row's draw text, and checks only that Items[1].Text is "1000". With the new lines, the same run also requires Items[1].SubItems[1].Text to equal the "03 07 01 ... " text read before the push. In the new test a second push follows. NextDraw waits for "1002", and then row 1 must be period 1001 with the draw text read after the first push, and row 2 must be period 1000 with the text read before any push.

In the new test, the second Draw call comes only after NextDraw has seen 1001 at the top. Without that wait, two quick pushes could arrive while the first was still being rendered, and the waits would then be checking a race, not the program. NextDraw also reads Newest again after the wait, so the returned strings all belong to the same settled state. The values read during polling could have been caught mid-update.

Some edge cases remain. The period comparison uses long.Parse, as the current test does, so a period written with leading zeros would not match its incremented string. The existing test already relies on the server's periods parsing to the same text, so I add no new assumption there. I do not assert the history row count after the pushes, because I am not certain the program trims the list back to 20 rows, and this change is not meant to settle that. Each new assertion relies only on rows shifting down by one per push, which the current test already assumes for the period.

The new test pins down three things. Every push, not only the first, advances the top row by exactly one period. The stage label and the draw labels agree with the top row after each push. Shifted rows keep both their period and their draw text, checked two rows deep. The existing test keeps all its checks, and only the shifted-row check becomes stricter.

@@ -67,29 +67,46 @@
                 Assert.Equal("客服QQ：800000001", host.Ui(() => Hosted.Get<Label>(main, "LbQQ").Text));
                 Assert.Equal("https://qm.qq.com/", host.Ui(() => Hosted.Get<LinkLabel>(main, "llabQGroup").Links[0].LinkData));
 
-                // Returns the stage label, the newest history period, its draw text and the draw
-                // labels joined. PadLeft turns "7" into "07", and the trailing space lets the
-                // joined text equal the history's draw text.
-                string[] Newest() => host.Ui(() =>
-                {
-                    ListViewItem first = Hosted.Get<ListView>(main, "lvHistory").Items[0];
-                    return new[] { Hosted.Get<Label>(main, "lbStage").Text, first.Text, first.SubItems[1].Text, string.Join(" ", main.allLable.Select(i => i.Text.PadLeft(2, '0'))) + " " };
-                });
-                string[] before = Newest();
+                string[] before = Newest(host, main);
                 Assert.Equal("第" + before[1] + "期", before[0]);
                 Assert.Equal(before[2], before[3]);
                 // The history holds 20 rows.
                 Assert.Equal(20, host.Ui(() => Hosted.Get<ListView>(main, "lvHistory").Items.Count));
 
                 host.Server.Draw("pk10");
-                // The pushed draw must become the top row one period later, e.g. 1000 becomes
-                // 1001.
-                Hosted.WaitFor(() => Newest()[1] == (long.Parse(before[1]) + 1).ToString());
-                string[] after = Newest();
+                // The pushed draw must become the top row one period later.
+                string[] after = NextDraw(host, main, before[1]);
                 Assert.Equal("第" + after[1] + "期", after[0]);
                 Assert.Equal(after[2], after[3]);
-                // The previous newest period moves down to the second row.
-                Assert.Equal(before[1], host.Ui(() => Hosted.Get<ListView>(main, "lvHistory").Items[1].Text));
+                // The previous newest row moves down to the second row with its draw text.
+                Assert.Equal(new[] { before[1], before[2] }, Row(host, main, 1));
+            }
+        }
+
+        [Fact]
+        public void Two_draws_in_a_row_each_take_the_top_row_and_push_the_older_rows_down()
+        {
+            using (var host = new Hosted())
+            {
+                MainForm201 main = host.LogIn();
+                string[] first = Newest(host, main);
+
+                // The second push is sent only after the first one is shown, so each wait checks
+                // one draw.
+                host.Server.Draw("pk10");
+                string[] second = NextDraw(host, main, first[1]);
+                Assert.Equal("第" + second[1] + "期", second[0]);
+                Assert.Equal(second[2], second[3]);
+
+                host.Server.Draw("pk10");
+                string[] third = NextDraw(host, main, second[1]);
+                Assert.Equal("第" + third[1] + "期", third[0]);
+                Assert.Equal(third[2], third[3]);
+
+                // Each older row keeps its period and draw text while it moves down one row per
+                // draw.
+                Assert.Equal(new[] { second[1], second[2] }, Row(host, main, 1));
+                Assert.Equal(new[] { first[1], first[2] }, Row(host, main, 2));
             }
         }
 
@@ -105,5 +122,35 @@
                 Hosted.WaitFor(() => host.ProgramEnded);
             }
         }
+
+        // Returns the stage label, the newest history period, its draw text and the draw labels
+        // joined. PadLeft turns "7" into "07", and the trailing space lets the joined text equal
+        // the history's draw text.
+        static string[] Newest(Hosted host, MainForm201 main)
+        {
+            return host.Ui(() =>
+            {
+                ListViewItem first = Hosted.Get<ListView>(main, "lvHistory").Items[0];
+                return new[] { Hosted.Get<Label>(main, "lbStage").Text, first.Text, first.SubItems[1].Text, string.Join(" ", main.allLable.Select(i => i.Text.PadLeft(2, '0'))) + " " };
+            });
+        }
+
+        // Returns the period and draw text of the history row at index, 0 being the newest.
+        static string[] Row(Hosted host, MainForm201 main, int index)
+        {
+            return host.Ui(() =>
+            {
+                ListViewItem item = Hosted.Get<ListView>(main, "lvHistory").Items[index];
+                return new[] { item.Text, item.SubItems[1].Text };
+            });
+        }
+
+        // Waits until the top row is one period after period, e.g. 1000 becomes 1001, and
+        // returns Newest read once it is there.
+        static string[] NextDraw(Hosted host, MainForm201 main, string period)
+        {
+            Hosted.WaitFor(() => Newest(host, main)[1] == (long.Parse(period) + 1).ToString());
+            return Newest(host, main);
+        }
     }
 }
